Every non-preload interstitial request goes straight out to the ad provider, so players see a full-screen ad on every single request. I'd like a setting that lets only every Nth such request through, so ads show less often. Preloading should not be affected.

Today `RequestInterstitial(bool isPreload)` only checks `DataBase.LoadDataBase.Ads`. After that, when `admobStatus` is set, it forwards every call to `AdmobController.instance.RequestInterstitial(false, isPreload)`. The game manager probably calls `RequestInterstitial(false)` at natural break points, such as the end of a round. That means each break ends in a full-screen ad, and nothing in this controller can space them out. Pacing ads is this class's own concern, since it already decides whether an ad goes out at all.

I'll add a public `interstitialFrequency` field that defaults to 1, plus a private counter. The check sits after the `Ads` early return and only applies to non-preload requests. Preloading just fetches an ad so it is ready later, and capping it would only leave the player with no ad when one is finally allowed. I could count with a modulo, but resetting the counter to 0 each time a request passes is simpler and the counter never grows without bound. I'll put the field on the component rather than in the stored database, so no saved format changes.

A value of 1 or less skips the whole block, so the default behaves exactly as today, and `GameManager`'s existing call is unaffected. Requests made while `DataBase.LoadDataBase.Ads` is true return before counting, so those players never build up a count. The check runs before the provider branch, so a request made while `admobStatus` is false still counts. That is harmless because no interstitial would be shown in that case anyway. The `RequestInterstitial` warning is logged only for requests that actually go out.

Take `interstitialFrequency` = 3 and three calls to `RequestInterstitial(false)`. Today all three reach `AdmobController`. With the change, the first two return early with the counter at 1 and then 2. The third brings it to 3, resets it to 0, and reaches the controller. Calls 4 and 5 are then skipped and call 6 goes out. `RequestInterstitial(true)` always goes out and leaves the counter untouched. A test should pin down both behaviours, and should also check that the default of 1 forwards every call.

@@ -25,6 +25,13 @@
     /// </summary>
     bool rewardsAdsStatus = false;
 
+    /// <summary>
+    /// Lets only every Nth non-preload interstitial request through; 1 or less lets every request
+    /// through. Preload requests are never counted or skipped.
+    /// </summary>
+    public int interstitialFrequency = 1;
+    int interstitialRequestCount = 0;
+
     private void Awake()
     {
         if (instance == null)
@@ -95,6 +102,16 @@
         if(DataBase.LoadDataBase.Ads)
         {
             return;
+        }
+
+        if (!isPreload && interstitialFrequency > 1)
+        {
+            interstitialRequestCount++;
+            if (interstitialRequestCount < interstitialFrequency)
+            {
+                return;
+            }
+            interstitialRequestCount = 0;
         }
 
         if (admobStatus)
